Pull to refresh on the challenge leaderboard is fragile. If the ViewModel refresh throws, the spinner is never cleared. Because the handler is async void, the exception also escapes to the UI thread and can take the app down.

Nothing stops a second refresh from overlapping the first. The first one to finish hides the spinner while the other is still loading.

Tapping a period tab during a refresh starts another load that can race it, so the list may end up showing the wrong period.

Wanted: one refresh at a time, a spinner that always clears, and tab taps held off until the refresh is done.

Today `OnPulledToRefresh` sets `pullToRefresh.IsRefreshing` to true and writes "IsRefreshing = true". It then awaits `ViewModel.PullToRefresh()`, and only after that sets `IsRefreshing` back to false and writes "IsRefreshing = false". Nothing guards the await. If the ViewModel call faults, the two lines after it never run, so the spinner keeps spinning for good.

The method is `async void`, so nothing observes the faulted task. The exception is rethrown on the synchronization context, and on Xamarin.Forms that usually ends the process. Take the case where the ViewModel refresh throws, for instance because a network call fails. Under the present lines the debug output shows only "IsRefreshing = true", the spinner stays up, and the exception escapes the handler. Under the new lines the catch writes "PullToRefresh failed: " followed by the exception. The finally block then sets `IsRefreshing` to false, writes "IsRefreshing = false" and the app keeps running.

The second weakness is re-entrancy. Nothing records that a refresh is running, so a second `Refreshing` event while the first await is pending starts a second `PullToRefresh()`. The first one to complete sets `IsRefreshing` to false while the other is still loading, so the spinner lies about the state of the list. Two refreshes, A and B, show this. Today, when A completes, the spinner clears even though B is still in flight. With the new lines B is ignored with a debug note, and the spinner clears only when A really ends.

The third weakness is the period tabs. Each tab handler forwards straight to a ViewModel setter such as `SetWeekTab()`, and that setter probably triggers a load for the new period. If that happens while a pull refresh for the old period is still awaiting, two loads run at once. Whichever returns last probably decides the entries, so the list could show the old period under the newly selected tab. The simplest outcome that stays consistent is to ignore tab taps until the refresh has finished. The user can tap again a moment later, and the tab highlight and the data cannot drift apart.

I keep the state in one instance field, `_refreshInProgress`. It is not static, because two leaderboard views must not block each other. One of the callers creates a throwaway `ChallengeLeaderboardView` only to act as a `MessagingCenter` sender, and a static flag would tie it to the live view for no reason. The field needs no volatile or lock. Tap and refresh events arrive on the UI thread, and the await resumes on the UI context, so every read and write happens on one thread. The existing static `_maintenancePage` and `_obj` stay as they are, since other parts of the partial class may rely on them.

I considered reading `pullToRefresh.IsRefreshing` as the busy flag instead of adding a field. On a pull gesture the control itself has probably already set that property to true before the event fires, so it cannot tell a fresh pull from a second pull during a running refresh. A dedicated flag that only this handler sets and clears has no such ambiguity.

The finally block clears the spinner and resets the flag whether the refresh succeeded or threw, so no path leaves the view stuck. The catch only writes the exception to debug output, in the same way the method already writes its state changes. Surfacing an error to the user belongs in the ViewModel, which probably knows what failed. When a pull is ignored I return before touching `IsRefreshing`. At that moment the running refresh owns the spinner, and it is already showing.

One edge case matters. The ignored pull must not reset the flag or the spinner, or it would undo the running refresh's state. The early return handles that. A tab tap that arrives during a refresh is dropped entirely, not queued. I think that is right, because replaying an old tap after the reload would be surprising. Once the refresh clears the flag, the next tap works as before.

Several comments need mending. The file header now says that refreshes run one at a time, that the spinner clears even on failure, and that tab taps arriving during a refresh are ignored. The summary on the tab handlers mentions the guard. The comment on the await stays true, since the spinner still clears only after the awaited call ends. I reword it only to fit inside the try block. The row template factory is not part of this change.

A test should pin down four things. A faulting `PullToRefresh` leaves `IsRefreshing` false and does not throw out of the handler. A second `OnPulledToRefresh` during a pending refresh does not call the ViewModel again. A tab tap during a pending refresh does not reach the ViewModel setter. After the refresh completes, a tab tap reaches it again.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the challenge leaderboard view. Tapping a period tab forwards to the matching
- * ViewModel setter, pulling down runs the ViewModel refresh while the spinner shows, and a static
- * factory builds the row template for each leaderboard entry. The tab handlers and the refresh all
+ * ViewModel setter, pulling down runs one ViewModel refresh at a time while the spinner shows and
+ * clears the spinner even when that refresh fails, and a static factory builds the row template for
+ * each leaderboard entry. Tab taps that arrive while a refresh runs are ignored, so a period switch
+ * cannot race the reload. The tab handlers and the refresh all
  * go through the ViewModel, so the view keeps no leaderboard state of its own. The template gets
  * its select and info commands from the caller and binds each row to an entry view model.
  */
@@ -22,6 +24,10 @@
 
         static readonly object _obj = new object();
 
+        // True from the start of a pull to refresh until its ViewModel call has finished, whether
+        // it succeeded or failed. Only touched on the UI thread.
+        bool _refreshInProgress;
+
         public ChallengeLeaderboardView()
         {
             // InitializeComponent must run first so that the XAML-named controls, such as
@@ -36,45 +42,94 @@
 
         /// <summary>
         /// Each tab handler only forwards the tap to the ViewModel, so the view tracks no selected
-        /// tab itself.
+        /// tab itself. Taps that arrive while a pull to refresh is still running are ignored, so a
+        /// period switch cannot race the reload of the current period.
         /// </summary>
         private void AllTab_Tapped(object sender, EventArgs e)
         {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
             ViewModel.SetAllTab();
         }
 
         private void DayTab_Tapped(object sender, EventArgs e)
         {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
             ViewModel.SetDayTab();
         }
 
         private void WeekTab_Tapped(object sender, EventArgs e)
         {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
             ViewModel.SetWeekTab();
         }
 
         private void MonthTab_Tapped(object sender, EventArgs e)
         {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
             ViewModel.SetMonthTab();
         }
 
         private void CustomTab_Tapped(object sender, EventArgs e)
         {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
             ViewModel.SetCustomTab();
         }
 
         public async void OnPulledToRefresh(object sender, EventArgs e)
         {
+            // A second pull while a refresh is still running would start an overlapping reload
+            // whose completion clears the spinner early, so it is ignored. The running refresh
+            // still owns the spinner.
+            if (_refreshInProgress)
+            {
+                Debug.WriteLine("Refresh already in progress, pull ignored");
+                return;
+            }
+
+            _refreshInProgress = true;
+
             // Provide UI feedback while work runs
             pullToRefresh.IsRefreshing = true;
             Debug.WriteLine("IsRefreshing = true");
 
-            // The spinner is cleared only after the awaited refresh completes, so it stays visible
-            // for the whole reload.
-            await ViewModel.PullToRefresh();
-
-            pullToRefresh.IsRefreshing = false;
-            Debug.WriteLine("IsRefreshing = false");
+            try
+            {
+                // The spinner is cleared only after the awaited refresh completes, so it stays
+                // visible for the whole reload.
+                await ViewModel.PullToRefresh();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would take the app down and leave
+                // the spinner running.
+                Debug.WriteLine($"PullToRefresh failed: {ex}");
+            }
+            finally
+            {
+                pullToRefresh.IsRefreshing = false;
+                Debug.WriteLine("IsRefreshing = false");
+                _refreshInProgress = false;
+            }
         }
 
         // Row layout for a single leaderboard entry
